A newly unlocked menu item loses its mark too easily. The icon is never drawn on a highlighted item, and the item counts as seen on the first tick it is highlighted. Scrolling past it is enough to clear it, and an item highlighted when the menu opens never shows its mark at all.

Menus should be able to ask that the highlight rest on an item for a chosen time first, with the icon staying on screen and visibly leaving meanwhile. They should also be able to clear the mark at once, for instance on confirm. Items that ask for nothing must behave as today.

The mark on a newly unlocked item exists to be noticed, and two separate rules currently work against that. In Tick, an item whose AutoResetState is on, which is highlighted and whose State is JustUnlocked, becomes Unlocked in that same call. In Render, the icon is drawn only when i_bSelected is false. The first rule forgets the mark quickly, and the second hides it as soon as the cursor arrives.

Together they produce two poor outcomes. A player holding down to reach the bottom of a menu clears every new item on the way, because one highlighted tick is all it takes. An item that is already highlighted when its menu opens is worse off still: Render skips its icon from the start and the first Tick discards the state, so the player never learns that anything is new there.

What is missing is a notion of time. Tick already receives i_fDeltaTime but uses it only for the base class and the icon animation, so I can measure how long the highlight rests without asking callers for anything new. I add a SeenDelay in seconds and an accumulator, and the state turns to Unlocked only when the accumulator reaches the delay.

The delay defaults to zero. I considered a short default for every item, but this control is used by the main menu and by many of the HUD sub menus, and some of those probably react to the state change straight away. With zero, the comparison succeeds on the first highlighted tick even if the delta is zero, which is exactly the present timing. A menu that wants the longer mark sets the value itself.

Take an item in state JustUnlocked with AutoResetState on, ticked at 0.25 seconds while highlighted. Under the present lines it is Unlocked after the first call, whatever the delta. With SeenDelay at 0.5, the first call brings the accumulator to 0.25 and leaves the state alone, and the second brings it to 0.5 and turns the item to Unlocked. With SeenDelay left at zero, the first call still does it.

The time has to be continuous. If it added up across visits, a few quick passes would clear the mark and bring the scrolling problem back in a slower form. So any tick in which the item is not highlighted puts the accumulator back to zero, and so does a tick in which AutoResetState is off or the state is something other than JustUnlocked.

The State setter needs care too. A fresh JustUnlocked should always start from zero, so the setter has to clear the accumulator, but a menu may well assign the same state again while refreshing its items. If every assignment restarted the wait, such a menu would never finish it. I therefore clear it only when the value differs from the current one, and leave the rest of the setter as it is.

Delaying the state alone would not be enough, because Render would still hide the icon for the whole wait. The icon must also be drawn on a highlighted item while the wait applies. I tie that to the conditions that make the wait possible, namely AutoResetState, a positive delay and the JustUnlocked state, rather than to the accumulator being above zero. If Render happens to run before the first highlighted Tick, the icon then does not blink out for a frame.

Those conditions also keep the existing cases intact. A highlighted Locked item still draws no icon, since its state is not JustUnlocked. An item with AutoResetState off, which the NPC menu uses for at least one of its entries, has no wait to show and so still hides its icon when highlighted. Items that are not highlighted draw theirs exactly where they do now.

An icon that sits still and then vanishes would look like a glitch, so I let it rise while the wait runs. Fading would be the obvious alternative, but this code only sets the animation and visibility of the animated object and positions, ticks and renders it, and I would be guessing at a colour or alpha control on it. Moving it needs nothing beyond the SetPosition call already made here. I leave the text colour alone, because blending it would weaken the immediate feedback that the highlight has moved.

The rise is eight units at most and grows with the square of the progress, so it barely moves at first and leaves faster near the end. I cut it to a whole number so that the lift adds no fractional position. For an item drawn at (100, 50) with the main menu's icon offset of (12, 9), the icon sits at (88, 41) when not highlighted. Halfway through the wait a quarter of eight is two, so it is at (88, 39). Today the highlighted item draws no icon at all.

Two numeric traps need closing. The progress divides by the delay, which is safe only because the lift is asked for solely when the delay is positive. A menu may also shorten the delay during a wait, which could push the ratio above one until the next tick, so I cap it. A negative delay has no meaning, and storing it as zero keeps the comparison in Tick honest.

A wait also creates a case that hardly exists today: the player can confirm an item before its time is up and come back to find it still marked as new. The control does not know about confirmation, so I give menus a MarkAsSeen method to call when they handle it. It acts only on JustUnlocked, so calling it on a Locked item cannot unlock anything, and Tick goes through it as well, which leaves one path for the transition. It ignores AutoResetState deliberately, since that flag governs only the automatic change.

Tests should pin the default first: zero delay, one highlighted tick, Unlocked. Then the 0.5 second case at 0.25 steps, the same case with an unhighlighted tick in between that forces a full new wait, and a repeated JustUnlocked assignment that does not restart it. MarkAsSeen on a Locked item should leave it Locked. The icon is best checked on screen, both for the rise and for an item highlighted as its menu opens. The comment at the top of the class states both old rules as absolute, so it has to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * A menu item showing a localised name next to an animated icon that marks it as locked or newly
  * unlocked. Setting State chooses the icon animation and whether the item is disabled. Tick turns
- * JustUnlocked into Unlocked once the item is highlighted. The icon is drawn only while the item
- * is not selected, and the text's case follows the TextCase given at construction.
+ * JustUnlocked into Unlocked once the item has been highlighted for SeenDelay seconds, which is
+ * the first highlighted tick by default. The icon is drawn while the item is not selected, and
+ * also on a selected item that is still waiting for SeenDelay; it then rises away from the text.
+ * The text's case follows the TextCase given at construction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,10 @@
         private const int ICON_ANIM_LOCKED = 0;
         private const int ICON_ANIM_UNLOCKED = 1;
         private const int ICON_ANIM_UNLOCKED_EXCLAIM = 6;
+        /// <summary>
+        /// How far the icon has risen by the time a JustUnlocked item counts as seen.
+        /// </summary>
+        private const float ICON_SEEN_LIFT = 8.0f;
         #endregion
         #region members
         LocID m_name = LocID.Count;
@@ -36,6 +42,9 @@
         Vector2 m_iconOffset = ITEM_ICON_OFFSET;
 
         bool m_autoResetState = true;
+        // Both in seconds: the highlight time required, and the unbroken highlight time so far.
+        float m_fSeenDelay = 0.0f;
+        float m_fSeenTime = 0.0f;
 
         Paris.Engine.LockState m_lockState = Paris.Engine.LockState.Unlocked;
         protected Color m_selectedColor = Color.White;
@@ -45,6 +54,39 @@
         #endregion
         #region properties
         public LocID Name { get { return m_name; } }
+
+        /// <summary>
+        /// Seconds the highlight has to rest on a JustUnlocked item before Tick turns it into
+        /// Unlocked. Zero does so on the first highlighted tick; negative values count as zero.
+        /// Has no effect while AutoResetState is off.
+        /// </summary>
+        public float SeenDelay
+        {
+            get { return m_fSeenDelay; }
+            set { m_fSeenDelay = MathHelper.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// True if the icon stays on screen when the item is selected. It does not depend on the
+        /// time so far, so the icon is kept even if Render comes before the first selected Tick.
+        /// </summary>
+        private bool KeepsIconWhenSelected
+        {
+            get { return AutoResetState && m_fSeenDelay > 0.0f && State == Paris.Engine.LockState.JustUnlocked; }
+        }
+
+        /// <summary>
+        /// Current rise of the icon: slow at first, then faster, in whole units. Only meaningful
+        /// while KeepsIconWhenSelected is true, as it divides by the delay.
+        /// </summary>
+        private float IconLift
+        {
+            get
+            {
+                float progress = MathHelper.Min(m_fSeenTime / m_fSeenDelay, 1.0f);
+                return (int)(ICON_SEEN_LIFT * progress * progress);
+            }
+        }
         #endregion
 
         #region constructor
@@ -84,6 +126,9 @@
             get { return m_lockState; }
             set
             {
+                // Only a real change restarts the wait, so a menu may set the same state again.
+                if (m_lockState != value)
+                    m_fSeenTime = 0.0f;
                 m_lockState = value;
                 // Visibility and Disabled are reset before the switch, so no state keeps values
                 // left by the previous one. Only Locked disables the item, and only Unlocked hides
@@ -111,11 +156,35 @@
         public override void Tick(bool i_bSelected, float i_fDeltaTime)
         {
             base.Tick(i_bSelected, i_fDeltaTime);
-            // The first frame a JustUnlocked item is highlighted, it turns into Unlocked (seen) and
-            // its icon goes away.
-            if (AutoResetState && i_bSelected && State == Paris.Engine.LockState.JustUnlocked)
+            UpdateSeen(i_bSelected, i_fDeltaTime);
+            m_stateIcon.Tick(i_fDeltaTime);
+        }
+
+        /// <summary>
+        /// Counts how long a JustUnlocked item stays highlighted and marks it as seen once
+        /// SeenDelay is reached. Losing the highlight starts the count again.
+        /// </summary>
+        private void UpdateSeen(bool i_bSelected, float i_fDeltaTime)
+        {
+            if (!AutoResetState || !i_bSelected || State != Paris.Engine.LockState.JustUnlocked)
+            {
+                m_fSeenTime = 0.0f;
+                return;
+            }
+
+            m_fSeenTime += i_fDeltaTime;
+            if (m_fSeenTime >= m_fSeenDelay)
+                MarkAsSeen();
+        }
+
+        /// <summary>
+        /// Turns JustUnlocked into Unlocked at once, whatever SeenDelay and AutoResetState say.
+        /// Other states are left alone, so a Locked item stays Locked.
+        /// </summary>
+        public void MarkAsSeen()
+        {
+            if (State == Paris.Engine.LockState.JustUnlocked)
                 State = Paris.Engine.LockState.Unlocked;
-            m_stateIcon.Tick(i_fDeltaTime);
         }
         public override void Render(Vector2 i_vPos, bool i_bSelected, bool i_bCentered)
         {
@@ -123,9 +192,13 @@
             // Disabled takes priority over the selected colour.
             Color color = (Disabled) ? m_disabledColor : ((i_bSelected) ? m_selectedColor : m_unselectedColor);
 
-            if (!i_bSelected && m_stateIcon.Visible)
-            {
-                m_stateIcon.SetPosition(i_vPos + Position2D - m_iconOffset);
+            bool bIconLeaving = i_bSelected && KeepsIconWhenSelected;
+            if ((!i_bSelected || bIconLeaving) && m_stateIcon.Visible)
+            {
+                Vector2 vIconPos = i_vPos + Position2D - m_iconOffset;
+                if (bIconLeaving)
+                    vIconPos.Y -= IconLift;
+                m_stateIcon.SetPosition(vIconPos);
                 m_stateIcon.Render();
             }
 
